The pulsing title text on the menu stalls at full or minimum size for a noticeable moment whenever a frame takes long, as can happen right after a scene load. It can also jitter if the panel is shown again while already visible. The pulse should sweep steadily between sizes 25 and 35, turning straight back at each end, with only one animation running at a time.

TextAni decides its direction from the font size rather than from its own clock. It sets `add` to true when `txt.fontSize == 25` and to false when it is 35. Then it moves `time` by `Time.deltaTime` and computes `(int)Mathf.Lerp(25, 35, time / 0.5f)`. Lerp clamps its factor, but `time` itself is never clamped. A long frame can push `time` well past 0.5 or below 0. The size is pinned at an end while `time` keeps running, and `time` then has to crawl back through the overshoot before the size moves again.

Take a rising sweep at `time` 0.3 followed by a hitch of 0.3333 s. Today `time` becomes 0.633 and the size 35. After that, 60 fps frames take off about 0.0167 each, so the size stays at 35 for roughly 0.133 s, about 8 frames, before it starts to fall. The same happens at the bottom when `time` goes negative. With the new code `time` is clamped to 0.5 and the direction flips on that frame. The next frame gives `time` 0.483 and size `(int)34.67`, which is 34. A normal frame looks the same as before: `time` 0.25 still gives 30.

I could keep the size-based checks and only clamp `time`. That still ties the turning points to integer truncation. On the way down, the size reads 25 as soon as `time` drops below 0.05, so the turn happens early. Driving `add` from `time` alone is simpler. Each branch clamps `time` to 0.5 or to 0 and flips `add` there, so the sweep covers the full half second each way and the ends are exact. `add` now starts as true, because the loop no longer reads the size to pick a direction. The opening `txt.fontSize = 25` stays, so the first frame looks the same.

The second weakness is in ShowPanel. It calls `StartCoroutine("TextAni")` without stopping an earlier run. The presenter calls ShowPanel from its Start, and navigation probably calls it again later. If the panel is shown twice without a hide in between, two copies of TextAni run. Each has its own `time` and each writes `txt.fontSize` every frame, so the text flickers between two sizes. Calling `StopCoroutine("TextAni")` before the start fixes this. It uses the same string form that HidePanel already uses, so stopping by name keeps working. The `Time.timeScale = 1.0f` reset stays, since the pulse still uses scaled `Time.deltaTime` and other code may count on that reset. The comment on TextAni's doc describes the old behaviour, so it needs rewording.

A test should pin down a few things. A single frame whose delta is larger than 0.5 leaves size 35 and reverses on the next frame. The size never stays at 35 for more than one frame in a row. Calling ShowPanel twice leaves exactly one pulse running. HidePanel still stops the pulse.

@@ -45,6 +45,8 @@
         // here.
         Time.timeScale = 1.0f;
         // Started by name so that StopCoroutine with the same string in HidePanel can stop it.
+        // Any pulse left from an earlier ShowPanel is stopped first, so two never fight over txt.
+        StopCoroutine("TextAni");
         StartCoroutine("TextAni");
     }
 
@@ -91,31 +93,34 @@
     }
 
     /// <summary>
-    /// time climbs while the size is at 25 and falls once it reaches 35. Lerp clamps time / 0.5
-    /// into 0 to 1, so one sweep takes about half a second. For example, time 0.25 gives size 30.
+    /// time climbs from 0 to 0.5 and falls back to 0. It is clamped at each end and turns there,
+    /// so a long frame never pushes it past the ends and stalls the pulse. One sweep takes half a
+    /// second. For example, time 0.25 gives size 30.
     /// </summary>
     private IEnumerator TextAni()
     {
         float time = 0;
-        bool add = false;
+        bool add = true;
         txt.fontSize = 25;
         while (true)
         {
-            if (txt.fontSize == 25)
-            {
-                add = true;
-            }
-            else if (txt.fontSize == 35)
-            {
-                add = false;
-            }
             if (add)
             {
                 time += Time.deltaTime;
+                if (time >= 0.5f)
+                {
+                    time = 0.5f;
+                    add = false;
+                }
             }
             else
             {
                 time -= Time.deltaTime;
+                if (time <= 0)
+                {
+                    time = 0;
+                    add = true;
+                }
             }
             txt.fontSize = (int)Mathf.Lerp(25, 35, time / 0.5f);
             // Yielding a plain value makes Unity resume the coroutine on the next frame.
